The HTTP server always registers its prefixes at the root path of the port, so it answers at "http://host:port/" and everything below it. A deployment cannot put the registration endpoint under a path of its own, such as "/kyc/", and so cannot share a port with another listener on the same machine. I want the server to be able to answer under a configurable base path, with today's root behaviour kept when none is set. Handlers should also be told which request path was hit, since everything below the base path reaches them.

Start builds each listener prefix by hand as "http://" + address + ":" + port + "/". It does this four times: twice for each local address, once for the validity check and once for the add, and twice for UrlBase. The path part is always the bare "/", so the listener claims the whole URL space of that port on every address it registers. Nothing a caller can set changes this. The only inputs are UrlBase and port.

The feature I want is a base path that callers set before starting. I prefer a settable property, BasePath, over a third parameter on Start. Start(UrlBase, port) is the call callers make today and it stays as it is. A property also fits the way the class is already used: you construct it, wire up events, then start it. The default is an empty string, which must give exactly the prefixes produced today.

HttpListener wants every prefix to end with a slash, and a path prefix needs a leading one. So the value has to be normalised rather than pasted in. NormalizePath maps null, whitespace, "", and "/" to "/". Any other value is trimmed of surrounding whitespace and slashes and wrapped as "/" + trimmed + "/". With that, "kyc", "/kyc", "kyc/" and "/kyc/" all become "/kyc/", and "a/b" becomes "/a/b/". I also want one place that assembles a prefix, so the four concatenations in Start collapse into calls to BuildPrefix(host, port, path). The address filter stays untouched: the string length of the address must be under 16, and the IsValidUri check now runs on the full prefix including the path. That check is what Uri would accept. It is the same test as before, now also covering the path.

Here is an example. With UrlBase "localhost", port "8080" and BasePath left empty, the present lines register "http://localhost:8080/", and so will the new lines, because NormalizePath("") is "/". With BasePath set to "/kyc/", the new lines register "http://localhost:8080/kyc/" instead. The local address prefixes get the same suffix. A request to "/kyc/?RegId=5" still reaches ProcessRequest and is answered with "OK". A request to "/?RegId=5" no longer matches any prefix. The listener probably rejects it itself, and it never reaches WebRequestCallback. That rejection is the point of the feature.

Start reads BasePath once, at the beginning, and only when it actually starts. If the server is already running, the early return on IsStarted means a changed BasePath has no effect until Stop and Start again. Stop sets Listener to null, so the next Start creates a fresh HttpListener with an empty prefix list, and a new path is not mixed with old prefixes. I state the "takes effect at the next Start" rule in the property's summary instead of throwing from the setter, which keeps the property a plain auto-property. I also update Start's summary, because it says the prefixes are the local addresses plus UrlBase and now each of them carries the base path.

Once the server sits under a base path, everything below that path arrives at the same handler. A request for "/kyc/register" and one for "/kyc/" look identical to subscribers of Requestrecv today, since evRequest only carries Host and RegId. So I add a Path property to evRequest and fill it from request.Url.AbsolutePath next to the existing Host and RegId assignments. This adds a property to the event args class and leaves the RequestEventHandler delegate and every existing property as they are. Existing handlers compile and behave the same.

Nothing in the response changes. The status is still 200, the body is still "OK" or "ERROR-10000", and the content type is still "text/html", so any client relying on those texts is unaffected. The event is still raised after the output stream closes, including for an empty RegId. The callback re-arming logic and the exception filter around EndGetContext are not touched.

One edge case is a base path with characters Uri would reject or escape. IsValidUri already guards the add, so an unusable path means the prefix is skipped rather than thrown from Prefixes.Add, just as an invalid UrlBase is skipped today. In the worst case no prefix is added at all. Another edge case is whitespace around slashes, such as " /kyc/ ". The Trim before Trim('/') handles it. Inner whitespace is left alone, since guessing at it would be wrong.

A test should pin down NormalizePath for null, "", "/", "kyc", "/kyc/" and "a/b", giving "/", "/", "/", "/kyc/", "/kyc/" and "/a/b/". It should check that with an empty BasePath the registered prefix for UrlBase "localhost" and port "8080" is exactly "http://localhost:8080/". With BasePath "kyc", a request to the base path should return "OK" for a non-empty RegId and raise Requestrecv with Path "/kyc/". Finally, a request outside the base path should never raise the event.

@@ -12,6 +12,13 @@
       protected HttpListener Listener;
       public bool IsStarted;
 
+      /// <summary>
+      /// Path under which the server answers, for example "kyc" or "/kyc/". Null, empty or "/"
+      /// means the root path. The value is read by Start, so a change takes effect at the next
+      /// Start after a Stop.
+      /// </summary>
+      public string BasePath { get; set; } = string.Empty;
+
       public event delReceiveWebRequest ReceiveWebRequest;
 
       public event RequestEventHandler Requestrecv;
@@ -25,7 +32,7 @@
       }
       /// <summary>
       /// A second call while started does nothing. Prefixes are the local addresses that pass the
-      /// filter below, plus UrlBase.
+      /// filter below, plus UrlBase, each followed by the normalised BasePath.
       /// </summary>
       public void Start(string UrlBase, string port) {
          if (IsStarted)
@@ -34,15 +41,18 @@
          if (Listener == null)
             Listener = new HttpListener();
 
+         string path = NormalizePath(BasePath);
          IPAddress[] localIPs = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
 
          for (int i = 0; i < localIPs.Length; i++) {
-            if ((localIPs[i].ToString().Length < 16) == true && IsValidUri("http://" + localIPs[i].ToString() + ":" + port + "/") == true) {
-               Listener.Prefixes.Add("http://" + localIPs[i].ToString() + ":" + port + "/");
+            string prefix = BuildPrefix(localIPs[i].ToString(), port, path);
+            if ((localIPs[i].ToString().Length < 16) == true && IsValidUri(prefix) == true) {
+               Listener.Prefixes.Add(prefix);
             }
          }
-         if (IsValidUri("http://" + UrlBase + ":" + port + "/") == true) {
-            Listener.Prefixes.Add("http://" + UrlBase + ":" + port + "/");
+         string basePrefix = BuildPrefix(UrlBase, port, path);
+         if (IsValidUri(basePrefix) == true) {
+            Listener.Prefixes.Add(basePrefix);
          }
          Listener.Start();
          IsStarted = true;
@@ -56,6 +66,21 @@
          } catch {
             return false;
          }
+      }
+      /// <summary>
+      /// Turns a base path into the form HttpListener needs: a leading and a trailing slash,
+      /// with "/" for a null, empty or slash-only value.
+      /// </summary>
+      static string NormalizePath(string path) {
+         if (string.IsNullOrWhiteSpace(path))
+            return "/";
+         string trimmed = path.Trim().Trim('/');
+         if (trimmed == string.Empty)
+            return "/";
+         return "/" + trimmed + "/";
+      }
+      static string BuildPrefix(string host, string port, string path) {
+         return "http://" + host + ":" + port + path;
       }
       public void Stop() {
          if (Listener != null) {
@@ -120,6 +145,7 @@
             evRequest e = new evRequest();
             e.Host = senderAddress;
             e.RegId = RegID;
+            e.Path = request.Url.AbsolutePath;
             OnevRequest(e);
 
 
@@ -134,5 +160,9 @@
    public class evRequest : System.EventArgs {
       public string RegId { get; set; }
       public string Host { get; set; }
+      /// <summary>
+      /// Absolute path of the request, which lies at or below the server's BasePath.
+      /// </summary>
+      public string Path { get; set; }
    }
 }
